Reading a value from config.ini goes wrong when a tag has no value under it. If the next line is already another tag, that tag's text comes back as the value, so an empty secondary server entry is taken for a server path and the primary is never tried. If the tag is the last line, an error is reported and the file is left open. An unfilled tag should read as empty, with no error message and the file closed. A line wholly enclosed in square brackets counts as a tag, never as a value.

The reader in _LeerConfigIni walks the file line by line, trims each line and compares it with the tag. On a match it takes the very next line, trims it and returns it as the value. That rests on an assumption nothing checks: that a line follows the tag, and that this line is a value. A config.ini with an entry left unfilled breaks it in two different ways.

The first is the harmful one because it is silent. Take a file with the three lines [SERVIDOR_2], [SERVIDOR] and D:\Srv. Asking for [SERVIDOR_2] matches the first line, reads the second, and returns the text [SERVIDOR]. In _RutaServidor that string is not blank, so the test that should fall back to the primary is false, and the method returns [SERVIDOR] as if it were a folder. The real path D:\Srv sits one line further down and is never read.

The installation code passes a route obtained this way to _ficheroLog and probably uses it to find the update as well. A tag name taken for a path would therefore fail some distance from its cause, in whatever code first tries to use the folder. That is a good reason to settle the matter where the value is read.

The second way is noisy. With [SERVIDOR], D:\Srv and [SERVIDOR_2] as the three lines, asking for [SERVIDOR_2] matches the last line, ReadLine gives null, and Trim throws a NullReferenceException. The catch turns that into a message starting with "Error al leer fichero " and returns an empty string. The fallback then does find D:\Srv, so the outcome is right, but someone at an interactive session gets an error box about a file that is perfectly readable.

That path has a further cost. The call to Close comes after the loop, so an exception inside the loop jumps over it and the StreamReader stays open until the garbage collector gets to it. The same holds for a genuine read error halfway through the file. The fallback opens the same config.ini again straight away, which works for two readers, but anything that wants to write or replace the file in the meantime may find it in use.

What I want is one rule: a tag has a value only if the next line exists and is not itself a tag. I put it in a small helper, _ValorEtiqueta, which receives the raw line after the tag. Null gives an empty string, a line that looks like a tag gives an empty string, and anything else is returned trimmed as it is now. The search loop moves into _BuscarValor, so that _LeerConfigIni is left with building the path, opening the file and reporting errors.

I could instead check for null inside the loop and stop there. That cures the error box but leaves the worse case alone, since the next tag would still be handed back as a value. I could also make _RutaServidor reject a bracketed result, but the same reader also serves [LiveUpdateZip], and that lookup would keep the fault. The reader is the one place that covers every tag.

What counts as a tag needs care, because a rule that is too wide would throw away good values. _EsEtiqueta asks for an opening bracket at the start, a closing bracket at the end, and more than two characters in all. All the tags looked up in the program have this shape. A value such as D:\[Srv] ends with a bracket but starts with a drive letter, so it is still returned, and so is [Srv]\Zip, which starts with a bracket but does not end with one. The comparisons are ordinal, since the culture of the machine has no business in them.

The one thing given up is a value that consists entirely of bracketed text, for instance a relative folder called [Srv]. Today it would come back; from now on it reads as empty. In this format such a line cannot be told apart from a tag, and _LeerConfigIni would itself match it if asked for that name. I accept that and state it in the comment on the helper.

A blank line under the tag keeps its present meaning. It is trimmed to an empty string and returned, so the entry is blank. I considered skipping blank lines until some text turns up, but that would give a value to entries that read as empty today, and somebody may have blanked the secondary server on purpose. The search also still stops at the first matching tag, even when that one has no value; a later duplicate is not consulted, just as it is not now.

For the file handle, a using block around the reader is the simplest guarantee. It closes the file after a match, after reaching the end without one, and when reading throws. The exception still reaches the same catch, so a file that really cannot be read is reported with the same text and still gives an empty string. The declarations shrink accordingly: the flag that recorded a match is no longer needed, because _BuscarValor returns an empty string when nothing matches, and I call the result lcValor since it no longer doubles as the current line.

Running both examples through the new lines, the first file gives an empty string for [SERVIDOR_2], because [SERVIDOR] is recognised as a tag. _RutaServidor then asks for [SERVIDOR] and gets D:\Srv. The second file also gives an empty string for [SERVIDOR_2], this time because there is no next line, and nothing is reported; the fallback returns D:\Srv as before. A filled secondary entry still wins, because its line is returned untouched apart from the trimming.

_RutaServidor needs no change in its logic: its blank test is already right once it receives an honest answer. Only its comments deserve a word, so that a tag without a value is named among the cases that lead to the primary. The summary of _LeerConfigIni does need correcting, because an unfilled tag at the end of the file stops being an error.

Tests should write a small config.ini to a temporary folder and pass that folder in. They should pin the two files above through _RutaServidor, a tag followed by a blank line, a padded value that comes back trimmed, and a value with brackets at only one end. For the tag on the last line, I would also open the file with exclusive access straight after the call, which shows that the handle is gone. The class is not public, so whether a test project can reach it still has to be checked.

@@ -4,7 +4,8 @@
  * file, and errors are also shown in a message box in interactive sessions. The log path stays
  * empty until _ficheroLog receives a non-blank folder, and until then messages are not written to
  * any file. Each log line opens, appends to and closes the file, so no handle is held between
- * calls.
+ * calls. In a config.ini-style file the value of a tag is the line below it; a tag with no value
+ * line of its own reads as empty.
  */
 using System;
 using System.IO;
@@ -33,15 +34,15 @@
         /// <summary>
         /// Finds the first line that equals tcEtiqueta after trimming, case-sensitively, and
         /// returns the following line trimmed. For example, tag [SERVIDOR] followed by "  D:\Srv "
-        /// gives D:\Srv. No match, a missing file or any error gives an empty string, and errors
-        /// are also reported through TractarMensaje.
+        /// gives D:\Srv. A tag that is the last line, or that is followed directly by another tag,
+        /// has no value and gives an empty string without any message. No match or a missing file
+        /// also gives an empty string. Any error gives an empty string too, and is reported
+        /// through TractarMensaje.
         /// </summary>
         public string _LeerConfigIni(string tcEtiqueta, string tcRuta, string tcFile)
         {
-            StreamReader lcFile;
             string lcTerminal = String.Empty;
-            string lcLinea = String.Empty;
-            bool lcLocalizado = false;
+            string lcValor = String.Empty;
 
             try
             {
@@ -57,33 +58,68 @@
 
                 if (File.Exists(lcTerminal))
                 {
-                    lcFile = File.OpenText(lcTerminal);
-                    while ((lcLinea = lcFile.ReadLine()) != null)
+                    // The using block closes the file in every case, also when reading fails.
+                    using (StreamReader loFile = File.OpenText(lcTerminal))
                     {
-                        lcLinea = lcLinea.Trim();
-
-                        if (lcLinea == tcEtiqueta)
-                        {
-                            // If the tag is the last line, ReadLine returns null and Trim throws.
-                            // The catch then reports it and returns an empty string.
-                            lcLinea = lcFile.ReadLine().Trim();
-                            lcLocalizado = true;
-                            break;
-                        }
+                        lcValor = _BuscarValor(loFile, tcEtiqueta);
                     }
-                    lcFile.Close();
                 }
-
-                if (!lcLocalizado)
-                    lcLinea = "";
             }
             catch (Exception ex)
             {
                 TractarMensaje("Error al leer fichero " + tcFile + "." + Environment.NewLine + ex.Message, true);
-                lcLinea = "";
-            }
-
-            return lcLinea;
+                lcValor = "";
+            }
+
+            return lcValor;
+        }
+
+        /// <summary>
+        /// Reads up to the first line that equals tcEtiqueta after trimming and returns the value
+        /// below it. Later repetitions of the tag are not consulted, even when the first one has
+        /// no value. Without a match the result is an empty string.
+        /// </summary>
+        private string _BuscarValor(TextReader toLector, string tcEtiqueta)
+        {
+            string lcLinea;
+
+            while ((lcLinea = toLector.ReadLine()) != null)
+            {
+                if (lcLinea.Trim() == tcEtiqueta)
+                    return _ValorEtiqueta(toLector.ReadLine());
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Gives the value held by the line below a tag, trimmed. The line is null when the tag
+        /// closes the file; in that case, or when the line is the next tag, there is no value and
+        /// the result is an empty string.
+        /// </summary>
+        private string _ValorEtiqueta(string tcLinea)
+        {
+            if (tcLinea == null)
+                return "";
+
+            string lcValor = tcLinea.Trim();
+
+            if (_EsEtiqueta(lcValor))
+                return "";
+
+            return lcValor;
+        }
+
+        /// <summary>
+        /// A trimmed line is a tag when it is wholly enclosed in square brackets, as [SERVIDOR].
+        /// Values with a bracket at one end only, such as D:\[Srv] or [Srv]\Zip, are not tags. A
+        /// value made up only of bracketed text cannot be told apart from a tag.
+        /// </summary>
+        private bool _EsEtiqueta(string tcLinea)
+        {
+            return tcLinea.Length > 2
+                && tcLinea.StartsWith("[", StringComparison.Ordinal)
+                && tcLinea.EndsWith("]", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -149,7 +185,8 @@
 
         /// <summary>
         /// The secondary server entry wins, and the primary is read only when the secondary is
-        /// missing or blank. A blank terminal folder returns an empty string.
+        /// missing, blank or a tag with no value below it. A blank terminal folder returns an
+        /// empty string.
         /// </summary>
         public string _RutaServidor(string tcTerminal)
         {
@@ -157,7 +194,8 @@
             if (!string.IsNullOrEmpty(tcTerminal.Trim()))
             {
                 lcRuta = _LeerConfigIni("[SERVIDOR_2]", tcTerminal, "config.ini");
-                // Si no localiza la ruta del servidor secundario, buscará la ruta del servidor principal
+                // Si no localiza la ruta del servidor secundario, o su etiqueta no tiene valor,
+                // buscará la ruta del servidor principal
                 if (string.IsNullOrEmpty(lcRuta.Trim()))
                     lcRuta = _LeerConfigIni("[SERVIDOR]", tcTerminal, "config.ini");
             }
